The download item shows how fast a download is going and how much has arrived, but not how long it still has to run. Users have to work that out themselves from the speed and the two sizes. Each item should also show an estimate of the time remaining. The estimate should refresh whenever the speed, the downloaded amount or the total changes. It should show a clear placeholder when no estimate is possible, because the total is unknown or nothing is moving. Like the speed, it should only appear while the job is actually downloading.

Today the item holds three figures that would give a time estimate: the total size from GetBytesTotal, the downloaded size from GetBytesDone, and the speed from GetSpeed. Each is formatted straight into a display string (SizeTotal, SizeDownloaded, Speed), so the raw numbers are gone once the text is built. The view has everything it needs to say "about two hours left", but nothing computes it.

The natural place for the estimate is beside Speed. I will add a string property for the remaining time and a Visibility property for it. Both use the same guarded setter pattern as every other property here: return early on an equal value, otherwise store it and call OnPropertyChanged, with CallerMemberName supplying the name. Changes flow to the view the same way they already do for the other fields.

The estimate has to be recomputed from the job rather than from a handler's argument. Three different callbacks affect it. The downloaded-bytes handler receives the new byte count. The speed handler receives a speed but already ignores it and rereads GetSpeed. The total-bytes handler also rereads GetBytesTotal. Any single argument is only a third of the picture. So I will write one private method that reads total, done and speed from the job and sets the text, and call it from all three handlers. I will also call it once in the DownloadTask setter, right after SizeDownloaded is assigned. That call comes before the handlers are subscribed, so the initial value is set before any callback arrives, the same way the setter treats the other values.

Speed has to be read the way the display reads it. The setter and the speed handler both format 1024L * GetSpeed() as bytes per second, so GetSpeed probably reports in units of 1024 bytes. The estimate uses the same product as its bytes-per-second divisor, which keeps it consistent with the speed the user sees next to it. I keep the product in a var and cast it to double for the division. That avoids depending on the exact numeric type GetSpeed returns, and any numeric type compares against zero the same way.

The method falls back to a placeholder, "--:--:--", in two cases: the total is zero or negative, or the speed is zero or negative. The first is the same condition under which SizeTotal falls back to "0 B" and UpdateSizeVisibility hides the size text, so an unknown total never produces a fake estimate. The second avoids dividing by zero when a download stalls. The same literal is the field's initial value, so an item built with the parameterless constructor shows the placeholder, just as it shows "0 B" and "0 B/s".

The remaining byte count is clamped with Math.Max(0L, total - done), because a job can briefly report more done than total. The seconds are rounded up with Math.Ceiling, so a final partial second reads as one second instead of a premature zero. Once the download is complete, remaining is zero and the text reads "0:00:00" whenever speed is still positive.

For formatting I considered TimeSpan.FromSeconds with a custom format. I rejected it for two reasons. The "hh" specifier wraps at 24 hours. FromSeconds also throws OverflowException for very large values, which a huge total at a speed of one unit could in principle reach. Splitting a long count of seconds into hours, minutes and seconds with plain division and modulo avoids both problems. Hours are printed unpadded and can grow past 24. Minutes and seconds use the "00" format inside string.Format. The cast from double to long is safe, since the quotient is bounded by the long total divided by 1024.

Here are two examples. Take a total of 10,485,760 bytes, 5,242,880 done, and GetSpeed returning 512. The divisor is 524,288 bytes per second, the remainder is 5,242,880, the quotient is exactly 10, and the text is "0:00:10". Now take a total of 10,000,000, nothing done, and GetSpeed returning 1. The quotient is 9765.625, which rounds up to 9766 seconds, or 2 hours, 42 minutes and 46 seconds, and the text is "2:42:46". Under the present code neither case shows any time at all, only the speed and the two sizes. With a total of 0 the new code shows "--:--:--", and the size text stays Hidden as before.

Visibility follows the speed. UpdateStatus already makes SpeedVisibility Visible only for DownloadState.InProgress and Collapsed otherwise. An estimate makes no sense for a paused, pending or finished job, so the new visibility uses the same condition, set directly after SpeedVisibility. The comment above that block says every other state "collapses all four". With a fifth visibility that becomes false, so I will reword it to name the remaining time and say five. UpdateStatus already returns early when downloadTask is null, and the new visibility assignment sits after that check.

The new method starts with its own null check on downloadTask. The existing total-bytes and speed handlers dereference the job without one, but the downloaded-bytes handler does not touch the job today. After the change it calls into the job indirectly, so guarding inside the shared method keeps that handler no more fragile than it is now. Dispose still only assigns null to DownloadTask. Handlers are detached in the setter before the field is cleared, and the null branch returns before the recompute call, so the last displayed estimate stays on screen, as all the other values do.

Nothing that callers use changes. Both constructors keep their signatures. The existing properties, commands and GetStatusText are untouched. The only additions are two public properties the view may bind to. Places that build items from a job, such as the downloads panel list and the notifier in the main window, get the estimate without any changes of their own.

A test should pin down several cases. The placeholder shows for a total of zero and for a speed of zero. The two worked examples produce "0:00:10" and "2:42:46". A done count above the total gives "0:00:00". A speed callback alone and a downloaded-bytes callback alone each refresh the text. TimeRemainingVisibility is Visible only while the job's status is InProgress.

@@ -48,6 +48,10 @@
 
     private string status = @"Downloading";
 
+    private string timeRemaining = @"--:--:--";
+
+    private Visibility timeRemainingVisibility;
+
     private string title = @"Untitled bundle";
 
     /// <summary>
@@ -192,6 +196,7 @@
             this.UpdateSizeVisibility();
 
             this.SizeDownloaded = FileFormat.FormatByteSize(this.downloadTask.GetBytesDone());
+            this.UpdateTimeRemaining();
 
             // Subscription comes last, after the current values are copied, so the properties are
             // set before any callbacks arrive.
@@ -320,6 +325,38 @@
         }
     }
 
+    public string TimeRemaining
+    {
+        get { return this.timeRemaining; }
+
+        set
+        {
+            if (value == this.timeRemaining)
+            {
+                return;
+            }
+
+            this.timeRemaining = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    public Visibility TimeRemainingVisibility
+    {
+        get { return this.timeRemainingVisibility; }
+
+        set
+        {
+            if (value == this.timeRemainingVisibility)
+            {
+                return;
+            }
+
+            this.timeRemainingVisibility = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     public string Title
     {
         get { return this.title; }
@@ -409,6 +446,7 @@
     private void Handler_DownloadTaskChangedDownloadedBytes(long bytes)
     {
         this.SizeDownloaded = FileFormat.FormatByteSize(bytes);
+        this.UpdateTimeRemaining();
     }
 
     private void Handler_DownloadTaskChangedProgress(byte percentage)
@@ -423,6 +461,7 @@
     private void Handler_DownloadTaskChangedSpeed(long speed)
     {
         this.Speed = FileFormat.FormatByteSize(1024L * this.downloadTask.GetSpeed()) + @"/s";
+        this.UpdateTimeRemaining();
     }
 
     private void Handler_DownloadTaskChangedStatus(DownloadState status)
@@ -440,6 +479,7 @@
             ? FileFormat.FormatByteSize(this.downloadTask.GetBytesTotal())
             : @"0 B";
         this.UpdateSizeVisibility();
+        this.UpdateTimeRemaining();
     }
 
     private void UpdateStatus()
@@ -449,13 +489,17 @@
             return;
         }
 
-        // Visibility follows the state. InProgress shows speed, pause and cancel; Paused shows
-        // resume and cancel; every other state collapses all four.
+        // Visibility follows the state. InProgress shows speed, remaining time, pause and cancel;
+        // Paused shows resume and cancel; every other state collapses all five.
         var status = this.downloadTask.Status;
 
         this.Status = GetStatusText(status);
 
         this.SpeedVisibility = status == DownloadState.InProgress
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        this.TimeRemainingVisibility = status == DownloadState.InProgress
             ? Visibility.Visible
             : Visibility.Collapsed;
 
@@ -483,4 +527,34 @@
                                   ? Visibility.Visible
                                   : Visibility.Hidden;
     }
+
+    /// <summary>
+    /// Estimates the time left from the bytes still to fetch and the speed, scaled by 1024 as in
+    /// the displayed speed. Without a known total or with no speed the estimate is shown as dashes.
+    /// </summary>
+    private void UpdateTimeRemaining()
+    {
+        if (this.downloadTask == null)
+        {
+            return;
+        }
+
+        var total = this.downloadTask.GetBytesTotal();
+        var bytesPerSecond = 1024L * this.downloadTask.GetSpeed();
+
+        if (total <= 0 || bytesPerSecond <= 0)
+        {
+            this.TimeRemaining = @"--:--:--";
+            return;
+        }
+
+        var remaining = Math.Max(0L, total - this.downloadTask.GetBytesDone());
+        var seconds = (long)Math.Ceiling(remaining / (double)bytesPerSecond);
+
+        this.TimeRemaining = string.Format(
+            @"{0}:{1:00}:{2:00}",
+            seconds / 3600,
+            (seconds / 60) % 60,
+            seconds % 60);
+    }
 }
